The simple sine adapter exposes the segment's velocity, acceleration and jerk conditions, a read-only flag for each, and Lambda, but never says individually when one changes. A model update other than a position or cycle change only stores the aspect ratio, so a bound view keeps showing old values and stale read-only states. Each accepted update should notify listeners of every such value that differs from what they were last told, under the adapter's own property names. The first accepted update may announce them all. Changes made while updates are suspended must surface with the next accepted one.

The adapter has two halves that do not meet. One half exposes values straight from the model: the start velocity flag, for instance, is the negation of IsVelocityStartConditionAdjustable, read afresh on every access. The other half is UpdateControlPoints, which receives a property name and decides what listeners hear. The values are therefore always correct when somebody asks, but nobody is told when to ask again.

The cause sits in the switch on propertyName. It has a branch that ends by raising "Position" and one that raises "Cycles", and the comment above it says plainly that unlisted names only update the aspect ratio. A call with "VelocityStartCondition" stores the ratio and leaves. The property on the adapter already returns the new number, yet a bound field goes on displaying the old one.

The flags are worse off than the numbers, because the names differ. The model speaks of adjustable, the adapter of read-only, and the meaning is inverted. Even if some other code forwards the model's name as it stands, a listener bound to IsVelocityStartConditionReadOnly does not recognise it. The translation belongs in this class, since this is where the negation is made.

The obvious solution is more cases in the switch, one for each model name. I decide against it for two reasons. It misses indirect changes: moving an endpoint or altering the cycle count probably changes the boundary velocities and Lambda as well, and I cannot assume that the model sends a separate name for each consequence. It also does nothing about suspension, where the method returns before it reaches the switch and the name is simply gone.

So I prefer to compare values and not to interpret names. The adapter keeps, for each of the twelve condition properties and for Lambda, the value it announced last. After the switch has run, every accepted call reads the current values, stores those that differ and raises the matching adapter name. Which name the model happened to send no longer matters, and no table from adjustable to read-only is needed, because the readers go through the adapter's own properties and see the negated flag.

Take a start velocity that was last announced as 0 and is now 5 in the model, with a call for "VelocityStartCondition". Under the present lines the aspect ratio is stored and no notification goes out. Under the new lines the switch still matches nothing, then the comparison finds 0 against 5, stores 5 and raises "VelocityStartCondition". If nothing else differs, that is the only notification. A second identical call finds 5 against 5 and raises nothing.

Now take the flag. The model's adjustable value goes from true to false and the call carries "IsVelocityStartConditionAdjustable". Today that is again silence. Afterwards the adapter's reader returns true where it returned false before, so "IsVelocityStartConditionReadOnly" is raised, and a view can lock its input field at the right moment.

Suspension falls out of the same design. While IsControlPointUpdateSuspended is true the method still returns at once, and I keep that, because the suspension is there to hold back work. The remembered values stay untouched during that time, though, so the next accepted call compares against what listeners were really told. A velocity that changes from 0 to 5 during suspension is announced by that call, even if its name is "Cycles". A value that changes and returns before then is not announced, which is right, since listeners hold the correct one.

The first call needs a decision. I could read all thirteen values in the constructor to have a baseline, but that would make the model compute its curve values while the adapter is still being built, and a listener may have read some other value between construction and the first update anyway. I leave the baseline empty and let the first accepted call announce everything once. That costs up to thirteen extra notifications a single time, and no listener can be left behind. A separate marker records whether a value has been announced, so that a null from the model is not mistaken for an empty baseline.

RelocateControlPoint needs a small adjustment. After writing the points it raises an empty name, which tells listeners that any property may have changed. That already covers the conditions, so the current values are stored as announced just before it. Without this step the next model update would raise the same conditions again one by one. The swap result and the recalculated extents come first exactly as they do now, so the stored values reflect the finished relocation.

Order and re-entrancy deserve care. Within UpdateControlPoints the comparison comes last, after "Position" or "Cycles" is raised, so the present sequence of those names stays and the new ones follow. Inside the loop each value is stored before its name goes out. If a listener reacts by changing the model and so re-enters the method, the nested call compares with the newest stored value, and the outer loop then finds the remaining values already up to date. No name is raised twice for the same value.

For the comparison I use plain object equality, which also handles null and the boxed flags. I have to check that the number type compares by value; if it only compares references, the result is an unneeded notification and not a missed one, which is the harmless direction. The opposite risk would be a model that mutates a number instance in place and hands it out again. Add returns a result that is used as a fresh number, so the type is probably immutable, but that deserves a look too.

There is a cost. Every accepted call now reads thirteen values from the model, also for names that used to touch nothing but the aspect ratio. For a curve with a closed form this is probably negligible. It also means that an exception thrown by one of those model getters would now surface here, so I want to confirm that they answer for an incomplete segment as well. Three comments also have to follow: the one on unlisted names, the one on suspension and the one saying that a cycle change only recalculates the extents.

A test should use a stub model and record the raised names. It should pin down that the first accepted call announces all thirteen, that a repeat with unchanged values adds none of them, and that a single changed condition raises exactly its own name. It should cover an adjustable flag that surfaces under the read-only name, a change during suspension that arrives with the next accepted call, and a relocation that raises the empty name and leaves nothing over for the following update. It should also check that "Position" and "Cycles" still come before any condition name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Adapter for a simple sine segment. It keeps exactly two control points, start and end, and
-    /// shows the segment's boundary conditions with a read-only flag for each.
+    /// shows the segment's boundary conditions with a read-only flag for each. When one of these values
+    /// or <see cref="Lambda"/> changes in the model, the change is announced under the name of the
+    /// adapter's own property.
     /// </summary>
     public class SimpleSineAdapter : AsymmetricObjectAdapter, IAdjustableConditionsAdapter
     {
@@ -27,6 +30,12 @@
         private bool _pointsSwapped;
 
         /// <summary>
+        /// The boundary conditions, their read-only flags and Lambda, each with the value that
+        /// listeners were told about last.
+        /// </summary>
+        private readonly AnnouncedValue[] _announcedValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimpleSineAdapter"/> class.
         /// </summary>
         public SimpleSineAdapter(ISimpleSineFunction simpleSineFunction, MeasureSystemObjectAdapter hMeasureSystemAdapter, MeasureSystemObjectAdapter vMeasureSystemAdapter)
@@ -34,6 +43,10 @@
         {
             // Type support for convenience.
             _simpleSineFunction = simpleSineFunction;
+
+            // Only the readers are set up here. The model is not asked for any value before the
+            // first update.
+            _announcedValues = CreateAnnouncedValues();
         }
 
         #region ISimpleSineFunctionAdapter Members
@@ -52,7 +65,8 @@
         public bool IsVelocityStartConditionReadOnly
         {
             // Read-only is the negation of the model's adjustable flag. Every condition flag below
-            // follows the same rule.
+            // follows the same rule. A change of the model's flag is announced under the read-only
+            // name, because the adapter has no property with the model's name.
             get { return !_simpleSineFunction.IsVelocityStartConditionAdjustable; }
         }
 
@@ -149,6 +163,10 @@
             get { return Lanrovel.Motion.Common.Environment.MinimumPointCount; }
         }
 
+        /// <summary>
+        /// Taken from the model on every read. A change is announced in the same way as a change of
+        /// a boundary condition.
+        /// </summary>
         public override INumber Lambda
         {
             get { return _simpleSineFunction.Lambda; }
@@ -173,7 +191,8 @@
         public override void UpdateControlPoints(string propertyName, INumber aspectRatio)
         {
             // While updates are suspended, the aspect ratio is not stored either, so the next
-            // accepted call must pass the current one.
+            // accepted call must pass the current one. Changed model values are not lost: the next
+            // accepted call compares them with what was announced last and catches up.
             if (IsControlPointUpdateSuspended)
             {
                 return;
@@ -181,8 +200,9 @@
 
             AspectRatio = aspectRatio;
 
-            // Unlisted property names only update the aspect ratio. The control points stay as
-            // they are.
+            // For unlisted property names the control points and the extents stay as they are. The
+            // aspect ratio is stored, and the model values are compared after the switch for every
+            // name.
             switch (propertyName)
             {
                 case "Position":
@@ -198,12 +218,17 @@
                     InvokePropertyChanged("Position");
                     break;
                 case "Cycles":
-                  // A cycle change leaves the endpoints in place and only recalculates the
-                  // extents.
+                  // A cycle change leaves the endpoints in place. Of the geometry, only the
+                  // extents are recalculated.
                   UpdateMinimumAndMaximum();
                   InvokePropertyChanged("Cycles");
                   break;
             }
+
+            // The property name does not tell which boundary conditions follow from the change, so
+            // the values themselves are compared. This comes last, when the control points and the
+            // extents are already up to date.
+            AnnounceChangedModelValues();
         }
 
         public override void Initialize()
@@ -242,6 +267,9 @@
                     _simpleSineFunction.EndPosition = ControlPoints[1];
                     _pointsSwapped = CheckAndSwapControlPoints();
                     UpdateMinimumAndMaximum();
+                    // The empty name below covers the model values too. They count as announced, so
+                    // the next update does not raise them again one by one.
+                    RememberModelValues();
                     // An empty name tells listeners that any property may have changed.
                     InvokePropertyChanged("");
                 }
@@ -322,5 +350,128 @@
         {
             return _simpleSineFunction.ToString();
         }
+
+        #region Announcement of model values
+
+        /// <summary>
+        /// Lists the values that are watched for changes, in the order in which they are announced.
+        /// </summary>
+        /// <remarks>
+        /// The readers use the adapter's own properties, so the compared value is exactly the one a
+        /// listener gets when it reads the property again.
+        /// </remarks>
+        private AnnouncedValue[] CreateAnnouncedValues()
+        {
+            return new[]
+            {
+                new AnnouncedValue("VelocityStartCondition", () => VelocityStartCondition),
+                new AnnouncedValue("IsVelocityStartConditionReadOnly", () => IsVelocityStartConditionReadOnly),
+                new AnnouncedValue("VelocityEndCondition", () => VelocityEndCondition),
+                new AnnouncedValue("IsVelocityEndConditionReadOnly", () => IsVelocityEndConditionReadOnly),
+                new AnnouncedValue("AccelerationStartCondition", () => AccelerationStartCondition),
+                new AnnouncedValue("IsAccelerationStartConditionReadOnly", () => IsAccelerationStartConditionReadOnly),
+                new AnnouncedValue("AccelerationEndCondition", () => AccelerationEndCondition),
+                new AnnouncedValue("IsAccelerationEndConditionReadOnly", () => IsAccelerationEndConditionReadOnly),
+                new AnnouncedValue("JerkStartCondition", () => JerkStartCondition),
+                new AnnouncedValue("IsJerkStartConditionReadOnly", () => IsJerkStartConditionReadOnly),
+                new AnnouncedValue("JerkEndCondition", () => JerkEndCondition),
+                new AnnouncedValue("IsJerkEndConditionReadOnly", () => IsJerkEndConditionReadOnly),
+                new AnnouncedValue("Lambda", () => Lambda)
+            };
+        }
+
+        /// <summary>
+        /// Raises a change notification for every watched value that differs from the one announced
+        /// last. The first call announces all of them.
+        /// </summary>
+        private void AnnounceChangedModelValues()
+        {
+            foreach (AnnouncedValue announcedValue in _announcedValues)
+            {
+                // The new value is stored before the listeners run. If a listener changes the model
+                // and gets back here, the nested call compares with the latest value, and no name is
+                // raised twice for the same value.
+                if (announcedValue.Refresh())
+                {
+                    InvokePropertyChanged(announcedValue.PropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the current values as announced without raising a notification for them. The caller
+        /// has to inform the listeners in another way.
+        /// </summary>
+        private void RememberModelValues()
+        {
+            foreach (AnnouncedValue announcedValue in _announcedValues)
+            {
+                announcedValue.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// One watched property of the adapter together with the value that was announced last.
+        /// </summary>
+        private sealed class AnnouncedValue
+        {
+            /// <summary>
+            /// Reads the current value of the property.
+            /// </summary>
+            private readonly Func<object> _readValue;
+
+            /// <summary>
+            /// The name under which a change is announced.
+            /// </summary>
+            private readonly string _propertyName;
+
+            /// <summary>
+            /// The value announced last. It has no meaning before the first refresh.
+            /// </summary>
+            private object _lastValue;
+
+            /// <summary>
+            /// Tells a value that was never announced from one that was announced as null.
+            /// </summary>
+            private bool _isAnnounced;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AnnouncedValue"/> class.
+            /// </summary>
+            public AnnouncedValue(string propertyName, Func<object> readValue)
+            {
+                _propertyName = propertyName;
+                _readValue = readValue;
+            }
+
+            /// <summary>
+            /// This property gets the name under which a change is announced.
+            /// </summary>
+            public string PropertyName
+            {
+                get { return _propertyName; }
+            }
+
+            /// <summary>
+            /// Reads the current value and stores it. Returns true if it differs from the value
+            /// stored before, or if there was none.
+            /// </summary>
+            public bool Refresh()
+            {
+                object currentValue = _readValue();
+
+                if (_isAnnounced && object.Equals(_lastValue, currentValue))
+                {
+                    return false;
+                }
+
+                _lastValue = currentValue;
+                _isAnnounced = true;
+
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
